The default equipment table finds rows only by position or key. Code that holds a vehicle ID cannot ask which default equipment refers to it. Let callers get the first matching row for a vehicle ID, and nothing when none refers to it.

The table offers two routes to a row: the indexers, which take a position, and GetById, which has TableDataProxy turn a key into a position. Neither starts from the vehicle side. Rows carry a VehicleId column, yet a caller with only that value has to walk the table itself, and would have to know that 0 in the column means the row refers to no vehicle. That rule belongs next to the data.

I want a lookup on the table itself, beside GetById, that goes through the rows in order and compares VehicleId. The native lookup behind GetById takes a row key, so it does not serve for another column. A separate index from vehicle to row would be faster, but it would need dropping on clear just like the row cache, which is a lot for a small query. Going through the uint indexer hands back the same row objects that other callers get. The cost is that every row up to the match gets built, and all of them when nothing matches, so this should not be called every frame.

The value 0 needs explicit care. Take three rows whose VehicleId values are 0, 7 and 7. Today, passing 7 to GetById treats it as a row key, so the answer has nothing to do with the vehicle. With the new lookup, 7 gives the row at position 1, the first of the two, and 9 gives null. Without a guard, 0 would match position 0 and present an ordinary row as a vehicle one, so 0 returns null before any row is read. An empty table also gives null, because the loop never runs.

Several rows may probably share a vehicle, so the summary has to state that the first in table order wins. The header comment lists the ways to reach a row and has to include this one. GetById keeps its behaviour, which matters because existing callers pass it a DefaultEquipID. A test should pin down the shared vehicle, the unknown vehicle and the 0 case.

@@ -1,7 +1,8 @@
 /*
  * Gives read-only access to the rows of a native default-equipment table through one shared
- * instance. Callers reach a row by position through the int or uint indexer, or by key through
- * GetById, which asks TableDataProxy for the row position and then goes through the int indexer.
+ * instance. Callers reach a row by position through the int or uint indexer, by key through
+ * GetById, which asks TableDataProxy for the row position and then goes through the int indexer,
+ * or by the vehicle it refers to through GetByVehicleId, which scans the rows in table order.
  * The indexer allocates a RowData cache the size of the table on its first in-range read and
  * builds each RowData only when its slot is first read, so repeated lookups return the same
  * object. Each RowData reads its columns lazily and keeps the values. OnClear drops the row cache,
@@ -103,6 +104,24 @@
             if (pos < 0)
                 return null;
             return this[pos];
+        }
+
+        /// <summary>
+        /// Returns the first row, in table order, whose VehicleId equals the given one, or null when
+        /// no row refers to that vehicle. Rows are scanned one by one, so avoid calling it per frame.
+        /// </summary>
+        public RowData GetByVehicleId(int vehicleId)
+        {
+            // A VehicleId of 0 means the row refers to no vehicle, so 0 never counts as a match.
+            if (vehicleId == 0)
+                return null;
+            for (uint i = 0; i < Size; ++i)
+            {
+                RowData row = this[i];
+                if (row.VehicleId == vehicleId)
+                    return row;
+            }
+            return null;
         }
 
         /// <summary>
